When the display is asked for its automatic input switching state, callers cannot tell how the read ended. A display that gives no answer looks the same as one whose answer means neither on nor off, and a reserved reply counts as success while carrying no value. A settings page therefore cannot explain why it has no reliable state to show, or decide whether asking again is worthwhile. Let callers find out how the most recent read of this feature ended, including that no read has happened yet. Existing return values and read values must stay as they are.

GetFeatureValueFromDisplay has one boolean and one out parameter with which to describe several different endings. It returns false when GetInputAutoSwitch fails, and false again when the reply has no boolean meaning in GetVCPSubFunctionBool. It returns true when the reply is on or off, but also when the reply is VCPSubFunction.Reserved, and in that case value is still null. Whatever the method learned about the display beyond that is thrown away on return.

For this feature the endings call for different reactions. A display that did not answer may answer on the next attempt, so asking again is reasonable. A display that answers Reserved has been reached and has said that it offers no usable state, so repeating the question is probably pointless. A reply outside the known mapping points to a gap in our tables rather than to a cable or a timing problem. A caller holding only false and null cannot choose between the first and the last of these.

The initial state has the same problem in a sharper form. It is read while the object is being built, and GetValue afterwards serves only the cache. Nobody outside receives the return value of that first read, so a settings page has no evidence about whether the cached state ever came from the display. What the cache holds when nothing usable was read depends on the base class, and I would rather not have callers infer the reason from it.

I considered changing the return value itself, for instance returning false for Reserved. That would make the boolean cleaner, but it changes what an overridden method promises, and existing callers may rely on true there. Throwing for the odd cases has the same drawback. A second out parameter would not fit the override and would not help with the read made during construction. A read-only property that remembers the ending solves both: it survives construction, and it leaves the method's contract alone.

So I add an enum, AutoSwitchReadResult, with NotRead, Failed, Reserved, Unrecognized and Reported, and a LastReadResult property that only the class can set. NotRead comes first so that it is the default value. An object whose display was never asked therefore says so without any assignment. I use an enum rather than a pair of booleans because the endings exclude each other, and two flags would allow combinations that mean nothing.

Inside the read, I set the pessimistic result before each step that can end it. Failed is recorded before GetInputAutoSwitch is called, so it holds if the call returns false and also if it throws. That matters on a second read: an earlier Reported must not survive an attempt that never completed. Unrecognized is recorded just before the mapping to a bool, and Reported replaces it only once value has been assigned. The Reserved branch records its own result before returning true.

Take a Reserved reply. Today the method returns true with value null, and that is all a caller gets. With the change it still returns true with null, and LastReadResult is Reserved. Take a reply that the mapping rejects: today it gives false with null, exactly like a display that does not answer. Afterwards both still give false with null, but the property reads Unrecognized for the first and Failed for the second. A reply that maps to off still returns true with value false, and now also leaves Reported.

The property describes reads and nothing else. An accepted write stores a value in the cache, but the display has not reported that value back, so I do not turn a write into Reported. After a Reserved read followed by an accepted SetValue, GetValue gives the requested state while LastReadResult stays Reserved. Both statements are true, and a caller that wants the display's own word can read again. I state this in the comment above the property, because it is the point most easily misunderstood.

The type and the property are purely additive, so code that uses the feature today needs no change. The dependency table that ties FeatureName.AutoSwitchInputSource to PersistentUSBCInputState works with feature names and is not touched by this. The summary at the top of the file should mention the new information, since it currently presents the cache as the only thing a caller can look at.

Tests with a fake IFeatureDevice should pin down each ending together with the unchanged return value and out value: false and null for Failed and Unrecognized, true and null for Reserved, true and a bool for Reported. An unsupported display should show NotRead after construction. Two sequences deserve their own cases: a good read followed by a failed one must end in Failed, and an accepted write after a Reserved read must leave Reserved in place.

@@ -4,6 +4,10 @@
  * cached as a bool. SetValue converts a bool or a parsable string, maps it to a VCP sub-function
  * and sends it. It caches the value only if the display accepts it. GetValue serves the cache
  * alone, and after Dispose the device is gone, so the object must not be used again.
+ *
+ * LastReadResult tells how the most recent read of the display ended. A caller can use it to
+ * tell a display that did not answer from one that answered without a usable on/off state,
+ * which the return value of GetFeatureValueFromDisplay alone does not show.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -13,9 +17,36 @@
 
 namespace DisplayManagerCore.Features
 {
+    // How a read of the display's automatic input switching ended.
+    public enum AutoSwitchReadResult
+    {
+        // The display has not been asked yet, for example because it does not support the
+        // feature.
+        NotRead,
+
+        // The display was asked, but the read did not complete. Asking again may help.
+        Failed,
+
+        // The display answered with the Reserved sub-function, so it was reached but gave no
+        // on/off state.
+        Reserved,
+
+        // The display answered with a sub-function that maps to neither on nor off for this
+        // feature.
+        Unrecognized,
+
+        // The display answered with a state that maps to on or off.
+        Reported
+    }
+
     public class AutoSwitchInputSource : BoolFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // The outcome of the most recent GetFeatureValueFromDisplay call, including the one made
+        // during construction. Only reads change it: after an accepted SetValue the cache holds
+        // the requested value, but the display has not reported that value itself.
+        public AutoSwitchReadResult LastReadResult { get; private set; }
 
         public AutoSwitchInputSource(IFeatureDevice device) :
             base(FeatureName.AutoSwitchInputSource, FeatureNameDefines.GetFeatureLabel(FeatureName.AutoSwitchInputSource))
@@ -59,23 +90,33 @@
         {
             value = null;
 
+            // Recorded before the display is asked, so that an earlier result does not outlive a
+            // read that returns false or throws.
+            LastReadResult = AutoSwitchReadResult.Failed;
+
             if (!_device.GetDisplayControls().GetInputAutoSwitch(_device.GetDeviceId(), out VCPSubFunction val))
             {
                 return false; 
             }
             
-            // A Reserved reply still reports success, but value stays null.
+            // A Reserved reply still reports success, but value stays null. LastReadResult is
+            // what sets it apart from an on/off reply.
             if (val == VCPSubFunction.Reserved)
             {
+                LastReadResult = AutoSwitchReadResult.Reserved;
                 return true;
             }
             
+            // The display has answered; this stands unless the reply maps to on or off below.
+            LastReadResult = AutoSwitchReadResult.Unrecognized;
+
             if (!FeatureValuesDefines.GetVCPSubFunctionBool((FeatureName)Name, val, out var boolVal))
             {                
                 return false;
             }
 
             value = boolVal;
+            LastReadResult = AutoSwitchReadResult.Reported;
 
             return true;
         }
